The Swiping branch of the melee weapon's Update is hard to follow. The code that runs when stamina runs out sits inline in the middle of the state machine, and it sets the state to Drawn twice. It also mixes clearing the stroke, graying the bar and showing the one-time tutorial. I want that exhaustion step pulled out so the swipe loop reads cleanly, with behaviour unchanged.

Today, at the end of the Swiping case in Update, a block runs whenever m_staminaAmount has dropped to zero or below. It sets m_exhausted and m_state = MeleeWeaponState.Drawn, then grays StaminaBar with Color.gray and clears m_lastPosition. It then assigns m_state = MeleeWeaponState.Drawn a second time. After that it checks PlayerPrefs under PP_DISPLAYEDMELEETUTORIAL against MELEEDISPLAYEDKEY and, on the first exhaustion, stores the key and shows the info box message. The second state assignment is pure duplication. The whole block is a self-contained event, "the player ran out of stamina", written into the already long swipe branch, so the case is harder to read than it needs to be.

I want to move that event into its own private method next to DamageStamina, the other stamina helper. The Swiping case then keeps only the condition and a single call. I considered a different cleanup: moving the duplicated stamina recovery out of the Drawn and Sheathed cases. That would change where recovery happens relative to the switch and is a separate concern. Extracting the whole per-hit loop would be a far larger move. The exhaustion block is the part with real duplication and a clear boundary, so I limit the work to it.

Inside the new method I keep the statements in their present order: m_exhausted, then the state, then ChangeColor, then m_lastPosition. Only the repeated Drawn assignment is dropped. The tutorial check stays byte-for-byte, with the same key, the same AllowDismissOnTap(0.6f) and the same message text and position. Saved PlayerPrefs data and the first-time behaviour therefore do not shift. The comment explaining why m_lastPosition is cleared moves into the method's summary so it stays true. The call site gets a short comment saying what exhaustion means for swiping.

Here is an example. Stamina is 3 and a frame newly touches one object, so DamageStamina(5.0f) leaves it at -2 minus whatever the distance drain removed. Today the inline block runs: state becomes Drawn, the bar turns gray and m_lastPosition becomes Vector3.zero. After the change the same condition calls the method, which produces exactly those values. The Clamp at the end of Update then still brings stamina to 0 in both versions. At stamina 0.5 with no hit and a small move, stamina stays positive, and neither version enters the block.

Nothing outside the class notices. The method is private, and the public API used by MainPlayer (BeginSwipe, EndSwipe, Holster, Draw, Load, Properties) is untouched. The battle tests check that the stamina bar turns gray on exhaustion and later returns to full. They should keep passing unchanged, and they are the right guard: one drives stamina to zero while swiping and asserts the gray color, the other asserts recovery to 1.

@@ -249,24 +249,10 @@
 				m_state = MeleeWeaponState.Drawn;
 			}
 			
-			// Exhaustion also clears m_lastPosition, so a later swipe never joins a segment to the
-			// point where this one stopped.
+			// Running out of stamina ends the swipe and blocks new ones until stamina recovers.
 			if (m_staminaAmount <= 0.0f)
 			{
-				m_exhausted = true;
-				m_state = MeleeWeaponState.Drawn;
-				StaminaBar.ChangeColor(Color.gray);
-				m_lastPosition = Vector3.zero;
-				m_state = MeleeWeaponState.Drawn;
-				
-				// Exhaust Tutorial
-				if(PlayerPrefs.GetInt(PP_DISPLAYEDMELEETUTORIAL) != MELEEDISPLAYEDKEY)
-				{
-					PlayerPrefs.SetInt(PP_DISPLAYEDMELEETUTORIAL, MELEEDISPLAYEDKEY);
-					InfoBox.AllowDismissOnTap(0.6f);
-					InfoBox.AddMessage("Your stamina has run dry. Lift up your finger to build it back up.", InfoBoxPosition.BottomCenter);
-				}
-				
+				BecomeExhausted();
 			}
 			
 			break;
@@ -326,6 +312,27 @@
 	public void DamageStamina(float amount)
 	{
 		m_staminaAmount -= amount;
+	}
+	
+	/// <summary>
+	/// Leaves Swiping for Drawn, grays the stamina bar and shows the exhaustion tip the first time.
+	/// It also clears m_lastPosition, so a later swipe never joins a segment to the point where
+	/// this one stopped.
+	/// </summary>
+	private void BecomeExhausted()
+	{
+		m_exhausted = true;
+		m_state = MeleeWeaponState.Drawn;
+		StaminaBar.ChangeColor(Color.gray);
+		m_lastPosition = Vector3.zero;
+		
+		// Exhaust Tutorial
+		if(PlayerPrefs.GetInt(PP_DISPLAYEDMELEETUTORIAL) != MELEEDISPLAYEDKEY)
+		{
+			PlayerPrefs.SetInt(PP_DISPLAYEDMELEETUTORIAL, MELEEDISPLAYEDKEY);
+			InfoBox.AllowDismissOnTap(0.6f);
+			InfoBox.AddMessage("Your stamina has run dry. Lift up your finger to build it back up.", InfoBoxPosition.BottomCenter);
+		}
 	}
 	
 	public void Draw()
